The policy tests only show that a policy can be switched on and off once, and several checks stop halfway. A refused click is never checked for side effects on the rates. The REVOKE label is never checked to disappear. Repeated toggling and two policies enacted together are not covered. A converted garden destroyed before revoking is not covered, and neither is the level-2 menu. A few tests also skip the usual check that no exception was logged. I want the policy coverage widened so rate drift, leftover buildings and stale menu text would be caught.

The policy tests in this class drive the game the way a player does. They build with Poner, press the row button with Clic and read rates with Tasa. Most cases do one thing once and then assert the end state. That leaves real gaps.

The first gap is refusals. PoliticaCambiaTasasYRevocarDeshace clicks curfew a second time inside the cooldown. It asserts that the policy is still active and that esperaUnPoco mentions 6. It never checks that trabajo1 stayed at antes - 1. IncompatibleONecesariaSeRechazaConSuRazon has the same gap for the fiestaBarrio and reciclaje refusals: it checks the activate flag and the message, but not the rates. A refusal path that applied or half-applied a policy's effects before noticing the conflict would pass today. So I capture trabajo1 before curfew is enacted and check it is still antes - 1 after the refused fiestaBarrio. I also capture comida just before the reciclaje click and check it is unchanged after the refusal. I don't know what reciclaje itself does to comida, so I only compare against the value taken right before.

The second gap is the menu text. The test asserts that "Curfew REVOKE" appears once the policy is enacted. It never asserts that the text is absent before enacting or after revoking. A menu that never repainted its labels would satisfy it. I add DoesNotContain checks on "print reperePolitica" at both ends of that test.

The third gap is in PoliticaConvierteConstruccionesYRevocarLasDevuelve. Its comment says tile a is checked after enacting and tile b after revoking, "so both conversions are covered". That only covers one tile per direction. A conversion that handled just the first park it found would still pass the nHay counts if the counters were kept separately from the tiles. I check both tiles in both directions and rewrite the comment so it says that.

Fourth, nothing shows that enacting and revoking can be repeated without drift. The single round trip in the cooldown test would not catch a revoke that undoes only part of what the enact added. It would also miss a flag that is not reset cleanly, where a later enact then stacks twice. A loop of three round trips with Motor.gratis set removes the cooldown from the picture. IncompatibleONecesaria already relies on gratis meaning "no cooldown". Each pass checks the activate flag and trabajo1 at antes - 1 and then antes. Take a baseline trabajo1 of, say, 0. The expected sequence is then -1, 0, -1, 0, -1, 0. A double application on the second enact would show -2 and fail.

Fifth, two policies at once. Curfew and community gardens are compatible: the incompatibility test enacts gardens while curfew is already on, and it is accepted. I only know two effects for certain: curfew takes 1 off trabajo1, and the gardens policy adds 2 to comida when there are no gardens. So I assert only those deltas, each against a value captured just before the click. Then I revoke curfew and check that trabajo1 rises by exactly 1 while gardens stays enacted. Finally I revoke gardens and check that both rates are back to the very first baseline. This tolerates either policy touching the other's resource. It still catches one revoke undoing the other's effects, and anything left over at the end.

Sixth, a converted building that disappears while the policy is active. Revoking is meant to turn gardens back into parks. If one garden has been destroyed, only the other should come back. I build two parks, enact the gardens policy, destroy the garden on tile a, and check three things: one huerto remains, comida is antes + 3, and after revoking there is one parque, no huerto, tile b is a park again, and comida is back to antes. The +3 is the policy's +2 plus the one surviving garden's +1, as the existing comment spells out. With antes equal to 0, which is what the existing test shows after revoking with two parks, the expected values are 4 before the destruction, 3 after it and 0 after revoking. A revoke that recreated parks from a stale list would leave two parks or a park on the emptied tile, and the count check catches it.

Seventh, the police station test destroys one of two stations and checks only that curfew is still active. The rate should stay at antes - 1 too, because the policy has not been revoked. I add that check so a partial undo on the first destruction fails.

Eighth, the menu after level 2. MenuDePoliticasAbreConElNivelConstruido stops at level 1 with three buttons and two locked titles. The incompatibility test reaches level 2 but never looks at the menu. A new test builds the council and the municipio and expects nivelPoliticas to be 2. It expects exactly one title still starting with "Locked", more than the three level-1 buttons, and no "Locked. Build a neighbours' council" line left in reperePolitica. It then presses fiestaBarrio from the rebuilt menu, expects it enacted on the first click, and expects esperaUnPoco to be hidden. Clic finds the row by its tooltip header, so this also checks that the rebuilt rows carry their names. I keep the button count as "more than 3" rather than an exact number, because I have no fixed count for the level-2 policies. The First with a null test in Clic suggests the list can hold null slots.

Ninth, MetasDeConstruccionTerminanElEscenario checks the 100% objective only after completion. I add the complementary check that it does not already print "100%\n" after the five plots alone. That pins the objective text to the punteada state.

Last, three tests do not end with Assert.Empty(StandIn.Exceptions), unlike the rest: ReiniciarDejaAbiertosSoloLosModelosAlcanzados, LogrosDeSteamSeMarcanYGuardan and DificultadSegunLasOpcionesDelMapa. DesbloqueaPorEstrellitas, the 60 extra frames and Dificultad can all log exceptions that would go unnoticed. I add the check to each.

I considered a helper for "g.Control.contador += 6" so that the cooldown is passed by name. The existing comments explain the literal 6 in place, though, and changing them adds nothing here. The new tests use gratis wherever the cooldown is irrelevant, and only the destruction test goes through contador, with the same += 6 the other tests use.

I also considered a cooldown boundary test with contador += 5. The file only says the wait is 6 months, not whether the comparison is inclusive, so I leave that out rather than guess. The same goes for a second green star through g.Hasta: nothing in the file tells how long that takes.

Every new call is one the file already makes in the same shape: Poner, Clic, Tasa, Politica, Motor.Destruir, cidString2Constru(...).nHay, mapa[...].constru.noCod, g.O(...).activeSelf and g.Ejecutar("print ..."). No new import is needed, and no existing assertion is dropped or loosened.

@@ -75,26 +75,51 @@
     }
 
     [Fact]
+    public void SegundoNivelAbreSusPoliticasYDejaSoloElTerceroBloqueado()
+    {
+        using var g = Partida();
+        Poner(g, "juntaVecinos");
+        Poner(g, "municipio", 1);
+        Assert.Equal(2, g.Motor.nivelPoliticas);
+        // More rows than the three of level 1, and only level 3 still locked; the first level's
+        // locked line is gone.
+        Assert.True(g.Control.botonesPolitica.Count > 3);
+        Assert.Equal(1, g.Control.titulosPolitica.Count(t => t.transform.GetChild(0).GetComponent<TMP_Text>().text.StartsWith("Locked")));
+        Assert.DoesNotContain("Locked. Build a neighbours' council", g.Ejecutar("print reperePolitica"));
+        // A policy of the rebuilt menu is found by its name and enacted on the first click,
+        // without a wait message.
+        Clic(g, "fiestaBarrio");
+        Assert.True(Politica(g, "fiestaBarrio").activate);
+        Assert.False(g.O("esperaUnPoco").activeSelf);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void PoliticaCambiaTasasYRevocarDeshace()
     {
         using var g = Partida();
         Poner(g, "juntaVecinos");
         float antes = Tasa(g.Motor, "trabajo1");
+        // Before enacting, the row offers no revoke.
+        Assert.DoesNotContain("Curfew REVOKE", g.Ejecutar("print reperePolitica"));
         Clic(g, "toqueQueda");
         Assert.True(Politica(g, "toqueQueda").activate);
         Assert.Contains("Curfew REVOKE", g.Ejecutar("print reperePolitica"));
         // Curfew takes 1 off trabajo1's rate while it is enacted.
         Assert.Equal(antes - 1, Tasa(g.Motor, "trabajo1"));
-        // The cooldown holds the next change back for 6 months.
+        // The cooldown holds the next change back for 6 months, and the refused click leaves the
+        // rate as it was.
         Clic(g, "toqueQueda");
         Assert.True(Politica(g, "toqueQueda").activate);
         Assert.Contains("6", g.Ejecutar("print esperaUnPoco"));
-        // Adding 6 to contador covers the cooldown, so the third click revokes the policy and the
-        // rate returns to its earlier value.
+        Assert.Equal(antes - 1, Tasa(g.Motor, "trabajo1"));
+        // Adding 6 to contador covers the cooldown, so the third click revokes the policy, the
+        // rate returns to its earlier value and the row no longer offers a revoke.
         g.Control.contador += 6;
         Clic(g, "toqueQueda");
         Assert.False(Politica(g, "toqueQueda").activate);
         Assert.Equal(antes, Tasa(g.Motor, "trabajo1"));
+        Assert.DoesNotContain("Curfew REVOKE", g.Ejecutar("print reperePolitica"));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -106,24 +131,52 @@
         Poner(g, "juntaVecinos");
         int[] a = Poner(g, "parque", 1);
         int[] b = Poner(g, "parque", 2);
-        // Both parks become gardens on their own tiles; tile a is checked here and tile b after
-        // revoking, so both conversions are covered.
+        // Both parks become gardens on their own tiles; both tiles are checked after enacting and
+        // again after revoking, so every conversion is covered on every tile.
         Clic(g, "huertosComunitarios");
         Assert.Equal(0, m.cidString2Constru("parque", true).nHay);
         Assert.Equal(2, m.cidString2Constru("huerto", true).nHay);
         Assert.Equal("huerto", m.mapa[a[0], a[1]].constru.noCod);
+        Assert.Equal("huerto", m.mapa[b[0], b[1]].constru.noCod);
         // +2 of the policy and +1 of each garden
         Assert.Equal(4f, Tasa(m, "comida"));
         g.Control.contador += 6;
         Clic(g, "huertosComunitarios");
         Assert.Equal(2, m.cidString2Constru("parque", true).nHay);
         Assert.Equal(0, m.cidString2Constru("huerto", true).nHay);
+        Assert.Equal("parque", m.mapa[a[0], a[1]].constru.noCod);
         Assert.Equal("parque", m.mapa[b[0], b[1]].constru.noCod);
         Assert.Equal(0f, Tasa(m, "comida"));
         Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
+    public void HuertoDestruidoNoVuelveAlRevocar()
+    {
+        using var g = Partida();
+        var m = g.Motor;
+        Poner(g, "juntaVecinos");
+        int[] a = Poner(g, "parque", 1);
+        int[] b = Poner(g, "parque", 2);
+        float antes = Tasa(m, "comida");
+        Clic(g, "huertosComunitarios");
+        // Destroying one garden leaves the other: +2 of the policy and +1 of the remaining garden.
+        m.Destruir(a[0], a[1]);
+        Assert.Equal(1, m.cidString2Constru("huerto", true).nHay);
+        Assert.Equal(antes + 3, Tasa(m, "comida"));
+        // Revoking turns back only the garden still standing, and the rate returns to its value
+        // from before the policy.
+        g.Control.contador += 6;
+        Clic(g, "huertosComunitarios");
+        Assert.False(Politica(g, "huertosComunitarios").activate);
+        Assert.Equal(1, m.cidString2Constru("parque", true).nHay);
+        Assert.Equal(0, m.cidString2Constru("huerto", true).nHay);
+        Assert.Equal("parque", m.mapa[b[0], b[1]].constru.noCod);
+        Assert.Equal(antes, Tasa(m, "comida"));
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
     public void IncompatibleONecesariaSeRechazaConSuRazon()
     {
         using var g = Partida();
@@ -131,22 +184,77 @@
         Poner(g, "juntaVecinos");
         Poner(g, "municipio", 1);
         Assert.Equal(2, g.Motor.nivelPoliticas);
-        // With curfew enacted, fiestaBarrio is refused as incompatible, and the wait message names
-        // Curfew.
+        // With curfew enacted, fiestaBarrio is refused as incompatible, the wait message names
+        // Curfew, and the refusal leaves curfew's rate as it was.
+        float antes = Tasa(g.Motor, "trabajo1");
         Clic(g, "toqueQueda");
         Clic(g, "fiestaBarrio");
         Assert.False(Politica(g, "fiestaBarrio").activate);
         Assert.True(g.O("esperaUnPoco").activeSelf);
         Assert.Contains("Curfew", g.Ejecutar("print esperaUnPoco"));
-        // Recycling is refused while community gardens is off and accepted once that policy is
-        // enacted, after which the message is hidden.
+        Assert.Equal(antes - 1, Tasa(g.Motor, "trabajo1"));
+        // Recycling is refused while community gardens is off, without touching comida, and
+        // accepted once that policy is enacted, after which the message is hidden.
+        float comida = Tasa(g.Motor, "comida");
         Clic(g, "reciclaje");
         Assert.False(Politica(g, "reciclaje").activate);
+        Assert.Equal(comida, Tasa(g.Motor, "comida"));
         Assert.Contains("Community gardens", g.Ejecutar("print esperaUnPoco"));
         Clic(g, "huertosComunitarios");
         Clic(g, "reciclaje");
         Assert.True(Politica(g, "reciclaje").activate);
         Assert.False(g.O("esperaUnPoco").activeSelf);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void ActivarYRevocarVariasVecesNoAcumulaTasas()
+    {
+        using var g = Partida();
+        g.Motor.gratis = true;  // no cooldown between the clicks
+        Poner(g, "juntaVecinos");
+        float antes = Tasa(g.Motor, "trabajo1");
+        // Each round trip takes exactly 1 off and gives it back, with no drift between rounds.
+        for (int k = 0; k < 3; k++)
+        {
+            Clic(g, "toqueQueda");
+            Assert.True(Politica(g, "toqueQueda").activate);
+            Assert.Equal(antes - 1, Tasa(g.Motor, "trabajo1"));
+            Clic(g, "toqueQueda");
+            Assert.False(Politica(g, "toqueQueda").activate);
+            Assert.Equal(antes, Tasa(g.Motor, "trabajo1"));
+        }
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void DosPoliticasSumanSusTasasYSeRevocanPorSeparado()
+    {
+        using var g = Partida();
+        var m = g.Motor;
+        m.gratis = true;  // no cooldown between the clicks
+        Poner(g, "juntaVecinos");
+        float trabajo = Tasa(m, "trabajo1");
+        float comida = Tasa(m, "comida");
+        // Curfew takes 1 off trabajo1; with no parks, the gardens policy adds only its own +2.
+        Clic(g, "toqueQueda");
+        Assert.Equal(trabajo - 1, Tasa(m, "trabajo1"));
+        float comidaConToque = Tasa(m, "comida");
+        Clic(g, "huertosComunitarios");
+        Assert.True(Politica(g, "toqueQueda").activate);
+        Assert.True(Politica(g, "huertosComunitarios").activate);
+        Assert.Equal(comidaConToque + 2, Tasa(m, "comida"));
+        // Revoking curfew gives back only its 1 and leaves the gardens policy enacted.
+        float trabajoConAmbas = Tasa(m, "trabajo1");
+        Clic(g, "toqueQueda");
+        Assert.False(Politica(g, "toqueQueda").activate);
+        Assert.True(Politica(g, "huertosComunitarios").activate);
+        Assert.Equal(trabajoConAmbas + 1, Tasa(m, "trabajo1"));
+        // Revoking the second brings both rates back to where they started.
+        Clic(g, "huertosComunitarios");
+        Assert.False(Politica(g, "huertosComunitarios").activate);
+        Assert.Equal(trabajo, Tasa(m, "trabajo1"));
+        Assert.Equal(comida, Tasa(m, "comida"));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -165,6 +273,7 @@
         Assert.Equal(antes - 1, Tasa(m, "trabajo1"));
         m.Destruir(a[0], a[1]);
         Assert.True(Politica(g, "toqueQueda").activate);
+        Assert.Equal(antes - 1, Tasa(m, "trabajo1"));
         m.Destruir(b[0], b[1]);
         Assert.False(Politica(g, "toqueQueda").activate);
         Assert.Equal(antes, Tasa(m, "trabajo1"));
@@ -212,16 +321,18 @@
         Assert.True(m.ModelosTodos.First(x => x.pathDesbloqueo == "verde" && x.nivelDesbloqueo == 2).bloqueado);
         Assert.True(m.ModelosTodos.First(x => x.pathDesbloqueo == "industrial").bloqueado);
         Assert.Equal("", m.QueDesbloqueaPorEstrellitas("verde", 3));
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
     public void MetasDeConstruccionTerminanElEscenario()
     {
         using var g = Partida();
-        // Five plots alone leave the scenario unfinished; three parks on further free tiles
-        // complete its goals, and the objective then prints 100%.
+        // Five plots alone leave the scenario unfinished and the objective short of 100%; three
+        // parks on further free tiles complete its goals, and the objective then prints 100%.
         for (int k = 0; k < 5; k++) Poner(g, "protoCabanha", k);
         Assert.False(DatosEternos.Instance.punteada);
+        Assert.NotEqual("100%\n", g.Ejecutar("print ObjetivoEstrellas"));
         for (int k = 5; k < 8; k++) Poner(g, "parque", k);
         Assert.True(DatosEternos.Instance.punteada);
         Assert.Equal("100%\n", g.Ejecutar("print ObjetivoEstrellas"));
@@ -269,6 +380,7 @@
         g.Ejecutar("frames 60");
         Assert.Contains("GREEN_AREAS_1", File.ReadAllLines(Path.Combine(g.Datos, "steam_achievements.txt")));
         Assert.False(g.Motor.gameOver);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -281,5 +393,6 @@
         Assert.Equal(0.71f, g.Motor.Dificultad(1, 50, 3f, 2, 1, true, true, true, 1f), 3);
         // Ruins of size 2, no water at all.
         Assert.Equal(1.87f, g.Motor.Dificultad(4, 50, 1f, 0, 0, false, false, false, 2f), 3);
+        Assert.Empty(StandIn.Exceptions);
     }
 }
